The observable form of a request in the meta-server executor is hard to read. Subscribing to a request, cancelling it on dispose, and turning the finished task into an answer, an error or silence are all written inline inside Execute, as a ContinueWith lambda nested in Observable.Create. The method's real job, which is to send, hand on on the main thread and optionally show a popup, is buried under that plumbing. I want Execute to read as that job alone, with the task-to-stream rule kept in one place. No caller may notice any difference in behaviour.

Execute today builds its stream with Observable.Create. Inside the subscribe function it makes a CancellationTokenSource, starts SendAsync with its token and attaches a ContinueWith lambda. That lambda says nothing if the task was cancelled. If task.Exception is set it passes the InnerException to OnError. Otherwise it passes task.Result to OnNext and then completes. The subscription returns Disposable.Create(cancel.Cancel). Only after all of this, some twenty lines further down, come ObserveOnMainThread and the optional DoOnError(ShowErrorPopup), which are what the method is really about.

Nothing in that block is specific to HTTP. It is the general rule for turning a cancellable task into a cold observable: start on subscribe, cancel on dispose, forward the outcome. It is mixed in with the HTTP concerns, and it sits two lambdas deep, so the closing brace of the continuation, the return of the disposable and the closing of Create stack up right before ObserveOnMainThread. A reader has to count braces to see where the wrapper ends and the pipeline begins.

My plan is to move that rule into two private helpers. FromTask takes a Func<CancellationToken, Task<TResult>>. Inside Observable.Create it makes the CancellationTokenSource, starts the task with its token, continues it into Forward and returns Disposable.Create(cancel.Cancel), exactly as the inline code does now. Forward takes the finished task and the observer and holds the same three outcomes in the same order: cancelled tasks are ignored, faulted tasks give OnError with the InnerException, and anything else gives OnNext followed by OnCompleted. Execute then becomes a single line, FromTask(cancel => SendAsync(request, cancel)).ObserveOnMainThread(), followed by the unchanged popup line.

Keeping Forward separate from FromTask is on purpose. The outcome rule is the part worth reading and testing by itself, and as its own method it can carry a comment explaining why a cancelled task is silent. The rule is a pair with the exception filter in SendAsync. A TaskCanceledException is turned into an HttpException only when the token was not cancelled, which means the timeout ran out. So the task ends up cancelled only when the subscription was disposed, and then nobody is waiting for an answer.

I also considered UniRx's own task conversions. This file does not use them yet, and I am not sure how they treat a cancelled task. Some forms surface cancellation as an OperationCanceledException through OnError. Here that would reach DoOnError and show an error popup merely because a screen disposed its subscription. The hand-written rule keeps cancellation silent, and I would rather keep it, just in one named place.

The other duplication in the file is the pair of catch clauses in SendAsync that both throw new HttpException(e). I could fold them into one clause with a combined filter. However, the exception would then be typed as Exception rather than as HttpRequestException or TaskCanceledException. Whether HttpException has a constructor that accepts a plain Exception still has to be checked, and it may have typed overloads. I am leaving SendAsync exactly as it is.

The behaviour stays the same for every kind of outcome. Take a request the server answers with status 500. SendAsync reads the bytes and throws HttpException with 500 and those bytes. The task is faulted, task.Exception is an AggregateException wrapping it, and Forward passes the HttpException to OnError. After ObserveOnMainThread it reaches the subscriber on the main thread, and with errorWithPopup it also reaches ShowErrorPopup. That is the same as today.

Now take a subscription that is disposed before the answer arrives. cancel.Cancel runs, Client.SendAsync throws TaskCanceledException, and the filter does not match because IsCancellationRequested is true. The exception leaves SendAsync and the task ends cancelled. Forward returns without touching the observer, so there is no OnError and no popup. That is again the same as now. When the Defines.HttpRequestTimeOut seconds run out instead, the token is not cancelled. The filter matches, HttpException comes out, and the subscriber gets OnError as before.

Inside the continuation the task is always finished, so IsCanceled and a non-null Exception are mutually exclusive. The fallthrough case only runs for a task that ran to completion, where task.Result does not throw. The order of checks in Forward is the same as in the old lambda, so none of the three branches swaps places. SendAsync is async, so a throw from ToHttpRequestMessage still lands in the task rather than escaping the subscribe function. That holds before and after, because FromTask calls start directly, just as Create called SendAsync directly.

Execute<T> keeps calling Execute(request, errorWithPopup) and selecting Json.FromJson<T> over response.Bytes. Parsing still happens after ObserveOnMainThread, on the main thread, and a parse error still goes around the popup because DoOnError sits on the inner stream. ExecuteAsync does not go through the observable at all and stays as it is.

Callers such as AuthorizationManager, ShopManager and the quest and friends screens subscribe and dispose exactly as before, so none of them needs to change. The class summary still describes the behaviour correctly: sent on subscribe, given up on dispose, handed on on the main thread. No new import is needed, because Task, CancellationToken and CancellationTokenSource come from namespaces the file already uses.

A test should pin Forward's three cases with a TaskCompletionSource: a cancelled source produces no notification, SetException produces OnError with that same exception instance, and SetResult produces exactly one OnNext followed by OnCompleted. A second test should show that disposing the subscription cancels the token that FromTask passed to start.

@@ -40,28 +40,7 @@
         /// </summary>
         public static IObservable<ResponseWrapper> Execute(this BaseHttpRequest request, bool errorWithPopup = false)
         {
-            var answer = Observable.Create<ResponseWrapper>(observer =>
-                {
-                    var cancel = new CancellationTokenSource();
-                    SendAsync(request, cancel.Token).ContinueWith(task =>
-                    {
-                        if (task.IsCanceled)
-                        {
-                            return;
-                        }
-
-                        if (task.Exception != null)
-                        {
-                            observer.OnError(task.Exception.InnerException);
-                            return;
-                        }
-
-                        observer.OnNext(task.Result);
-                        observer.OnCompleted();
-                    });
-                    return Disposable.Create(cancel.Cancel);
-                })
-                .ObserveOnMainThread();
+            var answer = FromTask(cancel => SendAsync(request, cancel)).ObserveOnMainThread();
             return errorWithPopup ? answer.DoOnError(ShowErrorPopup) : answer;
         }
 
@@ -79,6 +58,42 @@
             var (title, body) = error.GetTextForPopup();
             var scene = NavigationSceneExtentions.GetNavigationScene(SceneManager.GetActiveScene().name);
             RxSharedUIPresenter.PopupObservable.ShowError(scene, title, body).Subscribe();
+        }
+
+        /// <summary>
+        /// Starts the task when the stream is subscribed and cancels its token when that
+        /// subscription is disposed. The outcome is handed on by Forward.
+        /// </summary>
+        private static IObservable<TResult> FromTask<TResult>(Func<CancellationToken, Task<TResult>> start)
+        {
+            return Observable.Create<TResult>(observer =>
+            {
+                var cancel = new CancellationTokenSource();
+                start(cancel.Token).ContinueWith(task => Forward(task, observer));
+                return Disposable.Create(cancel.Cancel);
+            });
+        }
+
+        /// <summary>
+        /// Hands the outcome of a finished task on: its result and the end of the stream,
+        /// or the exception it failed with. A cancelled task hands on nothing.
+        /// </summary>
+        private static void Forward<TResult>(Task<TResult> task, IObserver<TResult> observer)
+        {
+            if (task.IsCanceled)
+            {
+                // The subscription was disposed; nobody waits for the answer any more.
+                return;
+            }
+
+            if (task.Exception != null)
+            {
+                observer.OnError(task.Exception.InnerException);
+                return;
+            }
+
+            observer.OnNext(task.Result);
+            observer.OnCompleted();
         }
 
         private static async Task<ResponseWrapper> SendAsync(BaseHttpRequest request, CancellationToken cancel)
